The codec register class spells out the same work several times. Reading one register and reading a block each build the same range-read request and the same page, register, value entry, and selecting a page repeats the same two-byte command sequence. The full sweep also carries bare numbers for its extent, with the block size written twice. A change to the request or entry layout therefore has to be made in step in several places. State each of these once. Commands sent, their order, the results and the public members must stay exactly as they are today.

The class does one small job, but its lines say it more than once. ReadSingleReg creates a Parameters object, writes the register and a 1, sends CodecPageRangeRead and builds a three-byte array from currentPage, the register and one reply byte. SingleBlockRead does the same with a start and a length, then builds the same three-byte array for each register. A single read is simply a block read of length one, yet the two are written as though they were unrelated.

SetPage has a smaller share of the same repetition. It records the page, creates a Parameters object, writes two bytes and sends OneByteWrite. Only the command and the two byte values differ from the range read. So the create, write, write, send sequence stands three times, and the layout of a result entry stands twice. Nothing is wrong in the output today; the cost is that the copies have to be kept in step by hand, and the entry layout is what consumers of the results depend on.

The sweep in ReadAll has a different awkwardness. Its inner variable is called start but counts blocks from 0 to 7, and it only becomes a register when multiplied by 0x10 in the call. In SingleBlockRead the parameter of the same name is a register. The block size appears twice in that one call, and the comment above repeats 65, 8 and 16 in prose. I want the loop variable to mean the same thing on both sides of the call and the numbers to have names.

For the single read, I let ReadSingleReg return the first entry of a one-register SingleBlockRead. The alternative is a helper that only builds the three-byte entry, called from both methods, but that would leave both of them composing the same request. Delegating removes the request and the entry together, and it leaves one method that knows how a reply is matched to registers. The price is a one-element list per single read, which should be negligible next to a command exchange.

For the two-byte sequence I add a private method that takes the command and both bytes, and returns the Parameters object after the send. It has to return it because SingleBlockRead reads the reply from that same object; SetPage ignores the result, just as it reads nothing back now. The command arrives as a ushort, with the cast left at the two call sites, so the method accepts exactly what SendCommand is already given and makes no further assumption about the command set type.

Taking ReadSingleReg(5) with currentPage at 2, the present lines write 5 and 1, send the range read and return 2, 5 and the reply byte. With the new lines, SingleBlockRead(5, 1) writes 5 and 1, sends the same command, runs its loop once with i at 0 and adds 2, (byte)(5 + 0) and the reply byte, which is then returned. An out-of-range register behaves alike too: 300 is cast to 44 both in the request and in the entry, before and after, assuming the usual unchecked arithmetic.

For the sweep, the present inner loop runs start from 0 to 7 and asks for registers 0, 16, 32 and so on up to 112, sixteen at a time. The new loop runs start from 0 while it is below 0x80 in steps of 0x10, which gives the same eight starts in the same order. With 65 pages that is still 65 times 128, or 8320 entries, so I keep that total in the comment, because it is a useful check on the constants.

Order matters in two spots. SetPage assigns currentPage before it sends, and I leave that assignment where it is, so a send that throws leaves the field as it would today. In the reads, currentPage is taken after the command returns, and that also holds once the single read goes through the block read. ReadAll still saves the selected page first and restores it through SetPage at the end.

The opening comment says the read methods copy currentPage into every result. Once only SingleBlockRead does that copying, the sentence is loose, so I reword it to name the method while keeping its warning about pages set by other means. The public signatures and the constructor stay as they are, so AudiometerDevice can go on constructing the class with its communication object and casting it to ICodecSetup.

A test with a fake command channel that records payloads would pin this down well. It should check that a single read sends one range read with the register and 1 and returns the tagged byte, that SetPage sends 0 and the page, and that ReadAll returns 8320 entries running from page 0, register 0 to page 64, register 127. It should also confirm that the last command of the sweep puts back the page selected beforehand.

@@ -1,8 +1,8 @@
 /*
  * Reads and selects pages of codec registers over a command channel, tagging each value with the
  * page and register it came from. SetPage writes the page number and records it in currentPage.
- * The read methods copy that field into every result, so a read reports the right page only when
- * the page was set through this class.
+ * Every read goes through SingleBlockRead, which copies that field into each result, so a read
+ * reports the right page only when the page was set through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 		/// Last page sent by SetPage; it is zero until SetPage is first called.
 		/// </summary>
 		byte currentPage;
+		/// <summary>
+		/// Extent of the sweep made by ReadAll.
+		/// </summary>
+		const int PageCount = 65;
+		const int RegistersPerPage = 0x80;
+		/// <summary>
+		/// Number of registers the sweep asks for in one range read.
+		/// </summary>
+		const int BlockLength = 0x10;
 
     public CodecSetup(ZenveNo.StandardCommunication.IStandardCommunication comm)
     {
@@ -28,36 +37,44 @@
       // Saves the page selected before the sweep so it can be put back once all pages are read.
       byte temp = currentPage;
       List<byte[]> retval = new List<byte[]>();
-      // 65 pages of 8 blocks of 16 registers give 8320 entries, each laid out as [page, register,
-      // value].
-      for (int page = 0; page < 65; page++)
+      // PageCount pages of RegistersPerPage registers give 8320 entries, each laid out as
+      // [page, register, value].
+      for (int page = 0; page < PageCount; page++)
       {
         SetPage(page);
-        for (int start = 0; start < 8; start++)
+        for (int start = 0; start < RegistersPerPage; start += BlockLength)
         {
-          List<byte[]> pageValues = SingleBlockRead(start * 0x10, 0x10);
-					retval.AddRange(pageValues);
+          retval.AddRange(SingleBlockRead(start, BlockLength));
         }
       }
       SetPage(temp);
       return retval;
     }
            
+    /// <summary>
+    /// Sends a command with a two-byte payload and returns the parameters, from which any reply
+    /// is read.
+    /// </summary>
+    private ZenveNo.StandardCommunication.Parameters SendTwoBytes(ushort command, byte first, byte second)
+    {
+      var data = new ZenveNo.StandardCommunication.Parameters();
+      data.Write(first);
+      data.Write(second);
+      comm.SendCommand(command, ref data);
+      return data;
+    }
+
+    /// <summary>
+    /// Reads len registers from register start on, each tagged as [page, register, value].
+    /// </summary>
     private List<byte[]> SingleBlockRead(int start, int len)
     {
       List<byte[]> addresses = new List<byte[]>();
-      var data = new ZenveNo.StandardCommunication.Parameters();
-      data.Write((byte)start);
-      data.Write((byte)len);
-      comm.SendCommand((ushort)ZenveNo.StandardCommunication.CommandSetMagnumLegacy.CodecPageRangeRead, ref data);
+      var data = SendTwoBytes((ushort)ZenveNo.StandardCommunication.CommandSetMagnumLegacy.CodecPageRangeRead, (byte)start, (byte)len);
       for (int i = 0; i < len; i++)
       {
         // Reply bytes are consumed in order, one per register from start to start+len-1.
-        byte[] reg = {currentPage,
-          (byte)(start + i),
-          data.ReadByte()
-        };
-        addresses.Add(reg);
+        addresses.Add(new byte[] { currentPage, (byte)(start + i), data.ReadByte() });
       }
       return addresses;
     }
@@ -67,21 +84,13 @@
 
     public byte[] ReadSingleReg(int register)
     {
-      var data = new ZenveNo.StandardCommunication.Parameters();
-      data.Write((byte)register);
-      data.Write((byte)1);
-      comm.SendCommand((ushort)ZenveNo.StandardCommunication.CommandSetMagnumLegacy.CodecPageRangeRead, ref data);
-      byte[] retval = { currentPage, (byte)register, data.ReadByte() };
-      return retval;
+      return SingleBlockRead(register, 1)[0];
     }
 
     public void SetPage(int page)
     {
       currentPage = (byte)page;
-      var data = new ZenveNo.StandardCommunication.Parameters();
-      data.Write((byte)0);
-      data.Write((byte)page);
-      comm.SendCommand((ushort)ZenveNo.StandardCommunication.CommandSetMagnumLegacy.OneByteWrite, ref data);
+      SendTwoBytes((ushort)ZenveNo.StandardCommunication.CommandSetMagnumLegacy.OneByteWrite, (byte)0, (byte)page);
     }
 
     public void SetSingleReg(int register, int data)
